The bandwidth label looks the same whether its width came from the radio or not. A width code we do not know leaves the previous width on display as if it were current. The -21 step and the fixed default for other modes show widths the code did not name. An operator should be able to tell these cases apart at a glance. Keep the label's usual color for a width the code selects, use gray for one the program fills in, and orange-red when the code is not recognized. Label texts, slider positions and stored widths must stay as they are.

SetBandwidthFromCode ends in one of three quite different situations, and the label gives no hint which one applies. Either the two-character code names a step with a width of its own, or the program supplies a width itself, or nothing matches. All three end with a width on screen in the same color, so the operator has to take each one as equally good.

The unmatched case is the most misleading. The last comparison in the ladder is followed directly by the end of the branch, so a code that matches nothing falls out of the method silently. The comment above widthCode says as much: the slider value, label and bandwidth fields stay unchanged. What remains on the label is the width from some earlier reply, although the radio has just sent a code that may well mean something else.

The two supplied widths are milder but share the problem. The code tested last puts the slider at -21, yet stores 2400 and borrows the label of the -4 step. In the other mode branch the slider goes to -16 with the 250 value, and the width reply is not read at all. Both are reasonable choices, but neither is a width that the code in the reply spelled out.

I want to mark the label by color and leave its text alone. The label strings come from an embedded table, and I have no wish to append markers to them or to guess how much room the label has. Color also needs no layout change. A tooltip could say more, but it only helps someone who hovers over the control, and it brings another component whose lifetime must be managed. Disabling the slider would be wrong too, because it would take a control away where only information is missing.

So I plan a small private enum with three values, Selected, Assumed and Unrecognized, and one method, ShowBandwidthSource, that turns the value into a color. Gray goes with a width the program fills in, and orange-red goes with a code the ladder does not know. Two separate colors matter here, because a supplied width is still the width the program works with, while after an unknown code the display is merely left over.

The normal color deserves some care. I do not want to hard-code it, since the form may well set its own label color. ShowBandwidthSource therefore reads ForeColor at the moment the label leaves the Selected state and puts that color back on return. While the state is Selected the method touches nothing, so a color set elsewhere in that time is respected and picked up at the next departure. A color set elsewhere while the label is gray or orange-red would be overwritten on return, which I accept.

Every matching step returns early, so marking success inside each one would mean repeating the same call all the way down the ladder. It is simpler to mark the label Selected as soon as widthCode has been extracted, and let the two exceptions override it: the -21 step with Assumed, and the end of the ladder with Unrecognized. The price is that repeated replies with an exceptional code switch the color back and forth within one call. On the form's own thread the repaint normally waits until the call is over, so this should not flicker.

The position of that first call matters as well. It comes after Substring(4, 2), so a width reply that is too short still throws before the color changes, and the label does not claim a state that was never decided. In the fixed-default branch the mark is set right after the slider value, without reading the width reply, so short replies remain acceptable there.

Take the reply "ABCDEF" from the comment, whose code is "EF", and suppose that matches no step while the label still shows the 500 width of step -11. Today the label goes on showing that width in its usual color. With the new lines it shows the same text in orange-red, and the slider value and stored fields are still untouched. If the next reply carries the code for step -20, the label returns to its usual color before the 50 width is applied.

For the code that selects -21, the slider and the 2400 width come out exactly as today, but the label is gray instead of looking like a genuine -4 selection. The same goes for a mode character that leads to the fixed default: the slider is at -16 with the 250 value, now with a gray label. If the first reply ever received is an unknown one, the label turns orange-red around whatever text it starts with, which is the honest answer.

The signature does not change, so the existing call that passes command and naNarrowStatus keeps working as it is. The comments do need attention: the file header, the method summary and the note on unmatched codes each describe the outcome, and the last would become false if it went on saying the label is simply unchanged. One thing still has to be checked on the running form, namely that gray and orange-red both read well against the label's background.

A test should send a known code, then an unknown one, then a known one, and check that ForeColor goes from its initial value to orange-red and back, with text, slider value and stored width unchanged by the unknown code. It should also cover the -21 code and the fixed default, both expecting gray, and a direct move from gray to orange-red followed by a normal code. That last sequence pins down that the remembered color is the original one and never one of the two warning colors.

@@ -4,18 +4,75 @@
  * between two branches. In the first branch, it reads a two-character code from the width reply
  * and matches it against a ladder of embedded codes. Each match fixes a slider step, a numeric or
  * text bandwidth and a label string. In the other branch, it applies one fixed default step.
+ * The label's color tells the outcomes apart: a width the code selects, a width filled in here,
+ * and a code that is not recognized.
  */
 namespace RadioControl
 {
     public partial class MainForm6 : System.Windows.Forms.Form, IRecordStore
     {
         /// <summary>
+        /// Says where the width shown on bandwidthLabel came from.
+        /// </summary>
+        private enum BandwidthSource
+        {
+            // The width code matched a step that has a width of its own.
+            Selected,
+
+            // The width was filled in here: the -21 step or the fixed default.
+            Assumed,
+
+            // The width code matched no step, so the label still shows an earlier width.
+            Unrecognized
+        }
+
+        // The source the label's color currently stands for.
+        private BandwidthSource shownBandwidthSource = BandwidthSource.Selected;
+
+        // The label's usual color, remembered while one of the other two colors is shown.
+        private System.Drawing.Color selectedWidthColor;
+
+        /// <summary>
+        /// Colors bandwidthLabel to match the source of its width. The usual color is read from the
+        /// label when it leaves the Selected state and is put back when it returns to it, so no
+        /// fixed value for it is needed here.
+        /// </summary>
+        private void ShowBandwidthSource(BandwidthSource source)
+        {
+            if (source == shownBandwidthSource)
+            {
+                return;
+            }
+
+            if (shownBandwidthSource == BandwidthSource.Selected)
+            {
+                selectedWidthColor = bandwidthLabel.ForeColor;
+            }
+
+            switch (source)
+            {
+                case BandwidthSource.Assumed:
+                    bandwidthLabel.ForeColor = System.Drawing.Color.Gray;
+                    break;
+                case BandwidthSource.Unrecognized:
+                    bandwidthLabel.ForeColor = System.Drawing.Color.OrangeRed;
+                    break;
+                default:
+                    bandwidthLabel.ForeColor = selectedWidthColor;
+                    break;
+            }
+
+            shownBandwidthSource = source;
+        }
+
+        /// <summary>
         /// The method reads modeReply at index 3, so modeReply must hold at least four characters.
         /// In the first branch it also reads widthReply at indices 4 and 5, so widthReply must hold
         /// at least six characters; shorter input makes Substring throw. A null reply throws before
         /// any control is changed. Only the slider, the label and whichever of bandwidthValue or
         /// subBandWidth the flag selects are written; the other static field keeps its previous
-        /// value.
+        /// value. The label's color, and the fields that keep track of it, follow the source of the
+        /// width.
         /// </summary>
         private void SetBandwidthFromCode(string widthReply, string modeReply)
         {
@@ -32,9 +89,14 @@
                 bandwidthSlider.MouseWheelBarPartitions = 21;
                 // The code is the two characters at index 4 and 5; for a reply "ABCDEF" this would
                 // be "EF". The comparisons below run in order and the first match returns at once.
-                // A code matching none of them leaves the slider value, label and bandwidth fields
-                // unchanged, though the range settings above still apply.
+                // A code matching none of them leaves the slider value, label text and bandwidth
+                // fields unchanged, though the range settings above still apply and the label's
+                // color marks the code as unrecognized.
                 string widthCode = widthReply.Substring(4, 2);
+
+                // Each match returns early, so the usual color is set up front. The -21 step and
+                // the end of the ladder override it.
+                ShowBandwidthSource(BandwidthSource.Selected);
 
                 // The ladder maps slider step to width, rising toward 0. Step -20 gives 50, and
                 // each step up adds 50 until step -11 gives 500. After that the steps grow
@@ -396,6 +458,8 @@
                 if (widthCode == EmbeddedStrings.ReadString(53300))
                 {
                     bandwidthSlider.Value = -21;
+                    // The width is borrowed from the -4 step, so the label is marked as assumed.
+                    ShowBandwidthSource(BandwidthSource.Assumed);
                     if (!RadioControl.MainForm6.UseSubBandWidth)
                     {
                         RadioControl.MainForm6.bandwidthValue = 2400;
@@ -408,6 +472,10 @@
                     bandwidthLabel.Text = EmbeddedStrings.ReadString(69896);
                     return;
                 }
+
+                // No step matched. The label keeps its earlier text, and the color warns that this
+                // width may not be the current one.
+                ShowBandwidthSource(BandwidthSource.Unrecognized);
             }
             else
             {
@@ -420,6 +488,8 @@
                 // this, the width reply is not read at all in this branch and may be shorter than
                 // six characters.
                 bandwidthSlider.Value = -16;
+                // No width code was read, so the label is marked as showing an assumed width.
+                ShowBandwidthSource(BandwidthSource.Assumed);
                 // The same flag decides between the numeric and text field here, using the 250
                 // value and its string 26298 as in the -16 ladder step.
                 if (!RadioControl.MainForm6.UseSubBandWidth)
